During a skill movie, motion effects that share a frame in the template should appear together, but today they come out one per rendered frame. After a slow frame the whole queue lags, and in the attack stage an effect still waiting when the clip runs out is never shown. A unit holding two weapons also gets its layer set only on the left weapon's effect. Both the cut-in and the attack stage should play everything that is due at once, keep template order for effects sharing a frame, and put every spawned effect on the unit's layer. Otherwise each stage should treat effect types as it does now.

The skill movie has two stages, and each carries its own copy of the same effect playback. Each copies the template's effect array, sorts it by frame, and then walks it with effectCount inside a per-frame loop. The two copies agree on the walking and on which weapons get an effect, and they differ in whether spawned effects go through Util.ActiveEffect and in what they do with particular effect types. The problems I want to fix sit in the shared part, so they exist twice.

The first problem is the pacing. Each loop tests whether effectCount is inside the array, takes that one entry, compares its frame with elapsed time times 30, plays it if due and increments the counter. That is an if, not a loop, so one rendered frame can release at most one effect. The comment above the cut-in loop says so outright: effects sharing a frame fire on consecutive frames. A template author who puts three effects on one frame presumably wants one combined flash, not a stagger whose width depends on the frame rate.

Take three effects on frame 10 in the cut-in, with a steady RealTime.deltaTime of 0.05. At 0.30 s the frame value is 9, so nothing fires. At 0.35 s it is 10.5 and the first effect appears. The second waits until 0.40 s and the third until 0.45 s, although both were due at 0.35 s. Under the new loop condition all three pass the comparison at 0.35 s and play in that pass, and the next pass has nothing left to do.

In the attack stage the same pacing can lose effects entirely. That loop runs until scaled time reaches the clip length, extended only while hitSlowTime is positive. Say the clip is 0.99 s long, time advances by 0.04 s per pass with no hit slow, and two effects sit on frame 29. At 0.96 s the frame value is 28.8 and neither is due. At 1.00 s it is 30, the first one plays, and the loop ends because 1.00 is past 0.99. The second is silently dropped. Draining everything due in a pass makes both appear at 1.00 s.

The second problem is the layer. With both weapons present, go is assigned the right weapon's effect and then overwritten with the left weapon's effect, and only afterwards does NGUITools.SetLayer run on go. The right-hand effect therefore keeps whatever layer it had when it was spawned. The movie probably relies on layers to decide what its camera draws, in which case that effect could be missing or drawn in the wrong view, but the code is clearly inconsistent between the two hands whatever the camera setup is.

Concretely, for a unit on layer 12 with both weapons and one Weapon effect, the present lines create two objects and put only the left one on layer 12. The new lines hand each object to SetupEffect as soon as it is created, so both end up on layer 12. A unit with only one weapon gets the same result as before, since there was never a second assignment to overwrite the first.

I could turn each if into a while in place and call SetLayer twice in each copy. That would be a small change, but it leaves two nested blocks that have to be kept in step by hand, and the layer mistake is already duplicated between them. So I move the spawning into PlayMovieEffect, with SetupEffect handling each created object and SortEffects preparing the order. Each loop is then left with the one thing it really owns, which is its own clock.

The stages are not identical, and folding them together must not blur that. The cut-in passes its effects through Util.ActiveEffect, handles EnemyVisible by revealing the opposing side, and treats every remaining type as a root effect. The attack stage does not call ActiveEffect, spawns only for Weapon and Root, and merely consumes anything else. I keep these rules behind the cutin argument. An EnemyVisible entry in the attack stage falls past the first two branches, fails the Root test and does nothing, as today. I considered applying the cut-in rules to both, but that would change which side is shown during an attack, and nothing here asks for that.

Ordering deserves more care once several effects play in one pass. The current code sorts with Array.Sort, which is not a stable sort, so entries with equal frames may come out in either order. SortEffects inserts each entry behind any existing entry whose frame is equal or smaller, so ties follow the template. For frames 20, 10, 10 it yields the first 10, the second 10, then 20. It builds a new list, which preserves the reason the old code copied the array through FindAll: the template data is shared and must not be reordered.

Insertion is quadratic in the worst case, but the number of effects on one motion is probably small and the sort happens once per stage, so I prefer the short, predictable helper to bringing in another namespace. An empty effect array still gives an empty result and loops that never enter the effect branch.

The comparison stays strict: an effect fires when its frame is less than the elapsed frame value, so an effect on frame 10 does not fire at exactly 10. I leave that alone because changing it would shift every effect's timing. Each stage also keeps its own time source, RealTime.deltaTime in the cut-in and the scaled attackTime in the attack stage. An effect whose frame has not been reached when a stage ends is still not played; draining on exit would make a skipped cut-in burst out everything the player chose to skip.

One consequence to accept is that a long hitch now spawns all overdue effects in a single pass, where the old code spread the instantiation over several frames. That concentrates some cost, but it keeps the effects aligned with the animation, which has already moved on. The same applies to EnemyVisible in the cut-in: it no longer waits behind a weapon effect placed on the same frame, so the opposing side is revealed on time.

For callers the contract is unchanged. PlaySkillMovie still returns its QuantizedAnimation, and the skill movie controller still waits on skillCutinPlaying and then skillMoviePlaying, neither of which this touches. The attack coroutine keeps its name, and the helpers are private. The comment that describes one effect per frame becomes false, so it is rewritten, and the file's opening comment gains a sentence on where effects are played.

A test should pin three things. Several effects on one frame must all exist after the first pass beyond that frame, in template order, including a pair that falls due on the attack loop's last pass. A unit with two weapons must have both spawned objects on its own layer in each stage. And an EnemyVisible entry must reveal the other side in the cut-in while doing nothing in the attack stage. It is also worth checking that the template's own array keeps its order after a movie has played.

@@ -6,7 +6,8 @@
  * a duplicated hierarchy by remapping scene references through matching child indices.
  * PlaySkillMovie starts _PlaySkillMovie, which runs the cut-in and then waits on
  * SkillMovieAttackAction; CancelSkillMovie stops that second stage, and skillMoviePlaying and
- * skillCutinPlaying report progress.
+ * skillCutinPlaying report progress. Both stages play every effect that is due through
+ * PlayMovieEffect.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,25 @@
 	{
 		direction.y = 0.0f;
 		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Returns a new list in ascending frame order, so the template's shared array is not reordered.
+	/// Effects sharing a frame keep the order the template gives them.
+	/// </summary>
+	private static List<UnitMotionTemplate.AnimationEffect> SortEffects(UnitMotionTemplate.AnimationEffect[] source)
+	{
+		List<UnitMotionTemplate.AnimationEffect> sorted = new List<UnitMotionTemplate.AnimationEffect>(source.Length);
+		foreach (UnitMotionTemplate.AnimationEffect e in source)
+		{
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].frame > e.frame)
+			{
+				index--;
+			}
+			sorted.Insert(index, e);
+		}
+		return sorted;
 	}
 
 	/// <summary>
@@ -420,6 +440,46 @@
 	}
 
 	/// <summary>
+	/// Plays one effect of a skill movie stage. A Weapon effect spawns on each weapon held. Only the
+	/// cut-in handles EnemyVisible and treats all remaining types as root effects; the attack stage
+	/// ignores everything but Weapon and Root.
+	/// </summary>
+	private void PlayMovieEffect(UnitMotionTemplate.AnimationEffect e, bool cutin, UnitController base_uc)
+	{
+		if (e.type == UnitMotionTemplate.EffectType.Weapon) {
+			if (rightWeapon != null) {
+				SetupEffect(Util.Instantiate(e.effect, rightWeapon.transform), cutin);
+			}
+			if (leftWeapon != null) {
+				SetupEffect(Util.Instantiate(e.effect, leftWeapon.transform), cutin);
+			}
+		} else if (cutin && e.type == UnitMotionTemplate.EffectType.EnemyVisible) {
+			// Reveals the opposing side in the movie: an enemy's cut-in shows the player side, and
+			// any other unit's shows the enemy side.
+			if (base_uc.isEnemy) {
+				SkillMovieController.instance.VisiblePlayer();
+			} else {
+				SkillMovieController.instance.VisibleEnemy();
+			}
+		} else if (cutin || e.type == UnitMotionTemplate.EffectType.Root) {
+			SetupEffect(Util.RootEffectInstantiate(e.effect, cachedTransform), cutin);
+		}
+	}
+
+	/// <summary>
+	/// Puts a spawned effect on this unit's layer; only cut-in effects go through ActiveEffect.
+	/// </summary>
+	private void SetupEffect(GameObject go, bool cutin)
+	{
+		if (cutin) {
+			go = Util.ActiveEffect(go);
+		}
+		if (go != null) {
+			NGUITools.SetLayer(go, gameObject.layer);
+		}
+	}
+
+	/// <summary>
 	/// Returns immediately with a QuantizedAnimation for anim while the coroutine keeps running.
 	/// </summary>
 	public QuantizedAnimation PlaySkillMovie(SkillCutin skillCutin, IDamageable target, UnitController base_uc)
@@ -446,19 +506,11 @@
 		ActiveAnimation aa = ActiveAnimation.Play(anim, Util.ClipName(cutin.clip), AnimationOrTween.Direction.Forward);
 		int effectCount = 0;
 		float time = 0.0f;
-		// The always-true FindAll copies the template's array, so the sort below does not reorder
-		// shared data. Sorting ascending by frame lets the loop consume effects in order with a
-		// single index.
-		var animationEffect = Array.FindAll<UnitMotionTemplate.AnimationEffect>(cutin.attackEffect, (UnitMotionTemplate.AnimationEffect e) => { return true; });
-		if (animationEffect.Length > 1) {
-			Array.Sort(animationEffect, (UnitMotionTemplate.AnimationEffect l, UnitMotionTemplate.AnimationEffect r) => {
-				return l.frame - r.frame;
-			});
-		}
+		var animationEffect = SortEffects(cutin.attackEffect);
 
 		// Continues while the cut-in object is active or the animation still plays. Time counts at
-		// 30 frames per second, so an effect at frame 45 fires once 1.5 s have passed. At most one
-		// effect fires per frame, so effects sharing a frame fire on consecutive frames.
+		// 30 frames per second, so an effect at frame 45 fires once 1.5 s have passed. Every effect
+		// already due fires in the same pass, so effects sharing a frame appear together.
 		while (skillCutin.gameObject.activeInHierarchy || aa.isPlaying) {
 			time += RealTime.deltaTime;	// スキップできるのでRealTimeを
 			if (voiceFrame < time * 30.0f) {
@@ -466,34 +518,9 @@
 				voiceFrame = 99999;
 				base_uc.unitAudio.PlaySkill();
 			}
-			if (effectCount < animationEffect.Length) {
-				var e = animationEffect[effectCount];
-				if (e.frame < time * 30.0f) {
-					GameObject go = null;
-					if (e.type == UnitMotionTemplate.EffectType.Weapon) {
-						if (rightWeapon != null) {
-							go = Util.ActiveEffect(Util.Instantiate(e.effect, rightWeapon.transform));
-						}
-						if (leftWeapon != null) {
-							go = Util.ActiveEffect(Util.Instantiate(e.effect, leftWeapon.transform));
-						}
-					} else if (e.type == UnitMotionTemplate.EffectType.EnemyVisible) {
-						// Reveals the opposing side in the movie: an enemy's cut-in shows the
-						// player side, and any other unit's shows the enemy side.
-						if (base_uc.isEnemy) {
-							SkillMovieController.instance.VisiblePlayer();
-						} else {
-							SkillMovieController.instance.VisibleEnemy();
-						}
-					} else {
-						go = Util.ActiveEffect(Util.RootEffectInstantiate(e.effect, cachedTransform));
-					}
-					if (go != null) {
-						NGUITools.SetLayer(go, gameObject.layer);
-					}
-
-					effectCount++;
-				}
+			while (effectCount < animationEffect.Count && animationEffect[effectCount].frame < time * 30.0f) {
+				PlayMovieEffect(animationEffect[effectCount], true, base_uc);
+				effectCount++;
 			}
 			yield return 0;
 		}
@@ -575,12 +602,7 @@
 			}
 
 			int effectCount = 0;
-			var animationEffect = Array.FindAll<UnitMotionTemplate.AnimationEffect>(action.attackEffect, (UnitMotionTemplate.AnimationEffect e) => { return true; });
-			if (animationEffect.Length > 1) {
-				Array.Sort(animationEffect, (UnitMotionTemplate.AnimationEffect l, UnitMotionTemplate.AnimationEffect r) => {
-					return l.frame - r.frame;
-				});
-			}
+			var animationEffect = SortEffects(action.attackEffect);
 
 			// Runs until scaled time reaches the clip length and is extended while hitSlowTime is
 			// positive. The yield comes first, so time starts advancing one frame after the
@@ -625,36 +647,11 @@
 					}
 				}
 
-				if (effectCount < animationEffect.Length)
+				// Plays everything due, so nothing is left waiting when the clip length is reached.
+				while (effectCount < animationEffect.Count && animationEffect[effectCount].frame < attackTime * 30.0f)
 				{
-					var e = animationEffect[effectCount];
-					if (e.frame < attackTime * 30.0f)
-					{
-						GameObject go = null;
-						// Unlike the cut-in stage, effects are not passed through ActiveEffect,
-						// and only Weapon and Root types spawn anything; other types are just
-						// consumed.
-						if (e.type == UnitMotionTemplate.EffectType.Weapon)
-						{
-							if (rightWeapon != null)
-							{
-								go = Util.Instantiate(e.effect, rightWeapon.transform);
-							}
-							if (leftWeapon != null)
-							{
-								go = Util.Instantiate(e.effect, leftWeapon.transform);
-							}
-						}
-						else if (e.type == UnitMotionTemplate.EffectType.Root) {
-							go = Util.RootEffectInstantiate(e.effect, cachedTransform);
-						}
-						if (go != null)
-						{
-							NGUITools.SetLayer(go, gameObject.layer);
-						}
-
-						effectCount++;
-					}
+					PlayMovieEffect(animationEffect[effectCount], false, data.base_uc);
+					effectCount++;
 				}
 			}
 
